The tutorial level's three enemy waves are written out as three near-identical hand-built methods. Each one creates enemies, tweens them in and wires a finger hint. Progress is chained through per-enemy callbacks that only work because of a "nothing left alive" count check. Changing a formation, or adding or reordering a wave, means copying another method and rewiring the chain by hand.

The waves should instead be described as data: positions, guide group, slide-in, data point and finger hint. Progress through them should be explicit, and a replay should rewind it. What the player sees, the data points sent and the final settlement must stay exactly as they are.

Today the tutorial's waves form a chain of methods. `GuideEnemyAppear` spawns one group-0 enemy at the centre and registers `SecondWaveAppear` against its scene key in `mEnemyDeadCallbacks`. `SecondWaveAppear` spawns two group-1 enemies at (-300, 400) and (300, 400) and registers `ThirdWaveAppear` for both. `ThirdWaveAppear` spawns five group-2 enemies along y 600 and registers `AllClear` for all five. `OnEnemyDead` removes the dead enemy's entry and invokes its callback. Both `ThirdWaveAppear` and `AllClear` begin with `if(mEnemyDeadCallbacks.Count > 0) return;`, so only the last death of a wave moves things on.

The weakness is structural. Every enemy in a wave carries the same callback, so the per-enemy delegate holds no information beyond "which wave this enemy belongs to". The next step only proceeds correctly because a global count is checked at the top of `ThirdWaveAppear` and `AllClear`. That check is also missing from `SecondWaveAppear`, which is correct only because wave 0 happens to have a single enemy. The two slide-in methods repeat the same loop almost line for line: create, `GuidePlayAnimationRun`, register, `DOLocalMove` to (x, 0) over 1f with `Ease.Linear`, and attach the finger to the first tween. They differ only in their constants. Adding a fourth wave means writing another copy and retargeting the previous one's callback.

My plan is to describe each wave with a small private `GuideWave` record. It holds the guide group, the spawn positions, whether enemies slide in, whether the hero is reset first, the data point sent at start, and the finger hint as a `TweenCallback`. Using `TweenCallback` is deliberate. It is the type of DOTween's `onComplete`, so the same delegate can be assigned to the first tween's completion or called directly for a wave that does not slide. No adapter lambda and no extra `using System` are needed. The latter matters because the file calls `Object.Destroy`, which would become ambiguous.

The three waves go into a list built lazily by `GetWaves`. A field initializer cannot refer to the instance methods `AppearSecondGroupFinger` and `AppearFinger`. I also would rather not add a constructor to a class created through `Singleton<T>`, whose construction rules probably expect a parameterless default. Wave 0 gets group 0, a single `Vector2.zero` position, no slide, no reset and no start event. Its finger is a new `AppearFirstGroupFinger`, which wraps the `AddFirstGroupFinger` call that used to sit inline in `GuideEnemyAppear`. Wave 1 gets group 1, the two y 400 positions, slide, reset and "第一步", with `AppearSecondGroupFinger`. Wave 2 gets group 2, the five y 600 positions, slide, reset and "第二步", with `AppearFinger`. These constants are taken directly from the lines being replaced.

For tracking progress, I considered keeping the callback dictionary and generating the callbacks from the table. That keeps the global-count guard, which is the fragile part. A bare integer counter of living enemies per wave is simpler, but it loses the scene-key lookup that `OnEnemyDead` needs to ignore non-guide enemies. I settle on `mGuideEnemyWaves`, a `Dictionary<int, int>` from scene key to wave index, plus `mCurrentWave`.

`OnEnemyDead` returns early for unknown keys, as before. It then removes the entry before checking anything, so the dying enemy no longer counts. It moves on only when the dead enemy belonged to the wave in play and `ContainsValue(wave)` finds no sibling left. The advance then goes through `StartNextWave`, which either starts the following wave or resets the index to -1 and calls `AllClear`.

`AllClear` keeps its three calls in the same order: `OnGameSuccess`, `OpenSettlementSucDialog`, then "第三步". It loses its count guard, because it is now reached only after the last wave has emptied. Its comment and the header comment that described `mEnemyDeadCallbacks` both need rewriting to match.

`StartWave(index)` sets `mCurrentWave`, optionally calls `ResetPlayerPosition`, sends the start event if there is one, and then spawns. I keep `Dictionary.Add` for registration, and with it the existing comment about duplicate keys throwing. Changing that silent-versus-throwing behaviour is not part of this task.

For sliding waves, the finger is attached to the tween with `i == 0`, matching both old methods. For non-sliding waves, the finger is shown after the spawn loop. `GuideEnemyAppear` becomes `StartWave(0)` followed by the unchanged hero creation. The old order is preserved: enemy, then finger, then hero at (0, -height) with `GuideMove(false)`.

A worked example for the second wave: suppose its enemies get keys 11 and 12. Today, the first death removes 11 and invokes `ThirdWaveAppear`, which sees `Count` 1 and returns. The second death removes 12, `Count` is 0, and the five-enemy wave spawns. Under the new code, the first death removes 11, leaving {12 → 1}. `wave` is 1, equal to `mCurrentWave`, but `ContainsValue(1)` is true, so it returns. The second death leaves the map empty, and `StartNextWave` computes 2, which is below the count of 3, so `StartWave(2)` runs with reset, "第二步" and five slide-ins. The outcome is identical.

For the final wave, the fifth death gives `_next` = 3, which is not below 3. `mCurrentWave` becomes -1 and `AllClear` runs once, just as the old fifth `AllClear` invocation did when the count reached 0.

`ReplayGame` is public and presumably called on restart. Today it only clears the callbacks. Now it must also rewind `mCurrentWave` to -1, otherwise a replay that happens mid-tutorial would leave a stale index. The only public surface other classes rely on, such as `GuideComplete`, `InGuide`, `OnEnemyDead(int)` and `ReplayGame()`, keeps its signature and meaning. The login screen's check of `GuideComplete` and the player's check of `InGuide` are untouched.

There are a few edge cases. A dead enemy whose wave index is not the current one cannot advance anything. After a replay the map is empty, so old keys fall out at `TryGetValue`, as they did before. A wave with an empty position list would never finish. That is a data mistake rather than a runtime case, and all three current waves have at least one position.

One small difference: wave 0 used to guard `GuidePlayAnimationRun` with `if (_enemy)`. But it had already dereferenced `_enemy.SceneObjKey` on the line before, so a null enemy failed there either way. The shared loop calls it directly, as waves 1 and 2 always did.

A test should cover several things. It should drive `OnEnemyDead` through all eight keys and check that exactly two wave starts and one success happen, in order. It should check that killing one of two wave-1 enemies starts nothing. It should check that an unknown key is a no-op. Finally, it should check that after `ReplayGame` a key from the previous run neither throws nor advances, and that the next `GuideLevel` starts again from wave 0.

@@ -1,10 +1,11 @@
 /*
  * Runs the tutorial level and the level-select guide. In the level, the door opens, a guide boss
  * and a Level1 dialog appear and the game pauses. Closing that dialog calls DoorClose, which
- * resumes play, removes the boss after its jump and, once the door shuts, starts waves of one, two
- * and five enemies. Each enemy's scene key maps in mEnemyDeadCallbacks to the next stage, and
- * OnEnemyDead removes and runs it, so a stage only proceeds when the map is empty, ending in
- * success and settlement. On level select, a boss falls in and a dialog follows that resumes and
+ * resumes play, removes the boss after its jump and, once the door shuts, starts the waves listed
+ * in the wave table (one, two and five enemies). Each enemy's scene key maps in mGuideEnemyWaves to
+ * the wave it belongs to, and OnEnemyDead removes it, so the next wave only starts when no enemy of
+ * the current wave is left, and the last wave ends in success and settlement. On level select, a
+ * boss falls in and a dialog follows that resumes and
  * scrolls to level one.
  */
 using System.Collections.Generic;
@@ -25,12 +26,39 @@
     private SceneDonkeySkeleton mBossDonkey = null;
     private readonly int GuideBossId = 2001;
     private readonly int GuideEnemyId = 1010;
-    private delegate void EnemyDeadCallback();
-    /// <summary>
-    /// Pending callbacks keyed by enemy scene key; an entry is removed the moment it fires, so its
-    /// count is the number of guide enemies still alive.
-    /// </summary>
-    private readonly Dictionary<int, EnemyDeadCallback> mEnemyDeadCallbacks = new Dictionary<int, EnemyDeadCallback>();
+    /// <summary>
+    /// One wave of the tutorial level.
+    /// </summary>
+    private class GuideWave
+    {
+        /// <summary>Guide group passed to CreateGuideEnemy.</summary>
+        public int Group;
+        /// <summary>Spawn positions, one enemy per entry.</summary>
+        public Vector2[] Positions;
+        /// <summary>When true, each enemy slides straight down to y 0 over one second and the finger
+        /// appears when the first enemy arrives; otherwise the finger appears at once.</summary>
+        public bool SlideIn;
+        /// <summary>When true, the hero is moved back to its guide position before the wave spawns.</summary>
+        public bool ResetPlayer;
+        /// <summary>Data point sent when the wave starts; null sends nothing.</summary>
+        public string StartEvent;
+        /// <summary>Shows the finger hint for this wave; null shows none.</summary>
+        public TweenCallback ShowFinger;
+    }
+
+    /// <summary>
+    /// Waves in play order, built on first use.
+    /// </summary>
+    private List<GuideWave> mWaves = null;
+    /// <summary>
+    /// Index of the wave in play, or -1 before the first wave and after the last.
+    /// </summary>
+    private int mCurrentWave = -1;
+    /// <summary>
+    /// Wave index of each living guide enemy, keyed by scene key; an entry is removed the moment the
+    /// enemy dies.
+    /// </summary>
+    private readonly Dictionary<int, int> mGuideEnemyWaves = new Dictionary<int, int>();
 
     public EGuideType GuideType { get { return mGuideType; } }
 
@@ -71,11 +99,13 @@
     }
 
     /// <summary>
-    /// Drops callbacks left from an earlier run, so old enemy keys no longer advance waves.
+    /// Drops enemies left from an earlier run and rewinds to before the first wave, so old enemy
+    /// keys no longer advance waves.
     /// </summary>
     public void ReplayGame()
     {
-        mEnemyDeadCallbacks.Clear();
+        mGuideEnemyWaves.Clear();
+        mCurrentWave = -1;
     }
 
     public void GuideLevel()
@@ -123,33 +153,23 @@
 
     public void OnEnemyDead(int key)
     {
-        if(mEnemyDeadCallbacks.TryGetValue(key, out EnemyDeadCallback callback))
-        {
-            // Removing before invoking is needed: the wave callbacks check the count, and the
-            // dying enemy must no longer be counted.
-            mEnemyDeadCallbacks.Remove(key);
-            if (callback != null)
-            {
-                callback();
-            }
-        }
+        if(!mGuideEnemyWaves.TryGetValue(key, out int wave))
+        {
+            return;
+        }
+        // Removing before checking is needed: the dying enemy must no longer count as alive.
+        mGuideEnemyWaves.Remove(key);
+        // Only the last death of the wave in play moves on.
+        if (wave != mCurrentWave || mGuideEnemyWaves.ContainsValue(wave))
+        {
+            return;
+        }
+        StartNextWave();
     }
 
     private void GuideEnemyAppear()
     {
-        SceneEnemy _enemy = Singleton<FightManager>.Instance.CreateGuideEnemy(0, GuideEnemyId, Vector2.zero);
-        // Dictionary.Add throws on a key already present, so each guide enemy's scene key must be
-        // unique until ReplayGame clears the map.
-        mEnemyDeadCallbacks.Add(_enemy.SceneObjKey, SecondWaveAppear);
-        if (_enemy)
-        {
-            _enemy.GuidePlayAnimationRun();
-        }
-
-        if(UIManager.Instance.GetLayer(EUIName.BattleView, out BattleView _view))
-        {
-            _view.AddFirstGroupFinger();
-        }
+        StartWave(0);
 
         // The hero is created one full real-screen height below the centre, at (0, -height).
         Vector2 _size = GameMath.GetRealSize();
@@ -175,27 +195,110 @@
         }
     }
 
-    private void SecondWaveAppear()
-    {
-        ResetPlayerPosition();
-        Singleton<DataPointCtrl>.Instance.SendGuideEvent("第一步");
-        // Both enemies start at y 400 and slide straight down to y 0 over one second; only the
-        // first tween's completion adds the second finger group.
-        Vector2[] positions = { new Vector2(-300, 400), new Vector2(300, 400) };
-        for(int i = 0; i < positions.Length; i++)
-        {
-            Vector2 _position = positions[i];
-            SceneEnemy _enemy = Singleton<FightManager>.Instance.CreateGuideEnemy(1, GuideEnemyId, _position);
+    /// <summary>
+    /// The tutorial waves in play order. The first enemy stands still in the centre; the second
+    /// wave's two enemies start at y 400 and the third wave's five, 140 apart, at y 600, both
+    /// sliding down to y 0.
+    /// </summary>
+    private List<GuideWave> GetWaves()
+    {
+        if (mWaves == null)
+        {
+            mWaves = new List<GuideWave>
+            {
+                new GuideWave
+                {
+                    Group = 0,
+                    Positions = new Vector2[] { Vector2.zero },
+                    SlideIn = false,
+                    ResetPlayer = false,
+                    StartEvent = null,
+                    ShowFinger = AppearFirstGroupFinger,
+                },
+                new GuideWave
+                {
+                    Group = 1,
+                    Positions = new Vector2[] { new Vector2(-300, 400), new Vector2(300, 400) },
+                    SlideIn = true,
+                    ResetPlayer = true,
+                    StartEvent = "第一步",
+                    ShowFinger = AppearSecondGroupFinger,
+                },
+                new GuideWave
+                {
+                    Group = 2,
+                    Positions = new Vector2[] { new Vector2(-280, 600), new Vector2(-140, 600), new Vector2(0, 600), new Vector2(140, 600), new Vector2(280, 600) },
+                    SlideIn = true,
+                    ResetPlayer = true,
+                    StartEvent = "第二步",
+                    ShowFinger = AppearFinger,
+                },
+            };
+        }
+        return mWaves;
+    }
+
+    private void StartWave(int index)
+    {
+        mCurrentWave = index;
+        GuideWave _wave = GetWaves()[index];
+        if (_wave.ResetPlayer)
+        {
+            ResetPlayerPosition();
+        }
+        if (_wave.StartEvent != null)
+        {
+            Singleton<DataPointCtrl>.Instance.SendGuideEvent(_wave.StartEvent);
+        }
+
+        for (int i = 0; i < _wave.Positions.Length; i++)
+        {
+            Vector2 _position = _wave.Positions[i];
+            SceneEnemy _enemy = Singleton<FightManager>.Instance.CreateGuideEnemy(_wave.Group, GuideEnemyId, _position);
+            // Dictionary.Add throws on a key already present, so each guide enemy's scene key must be
+            // unique until ReplayGame clears the map.
+            mGuideEnemyWaves.Add(_enemy.SceneObjKey, index);
             _enemy.GuidePlayAnimationRun();
-            // Both enemies map to ThirdWaveAppear, which waits until both have died.
-            mEnemyDeadCallbacks.Add(_enemy.SceneObjKey, ThirdWaveAppear);
+            if (!_wave.SlideIn)
+            {
+                continue;
+            }
+            // Only the first tween's completion shows the finger.
             Tweener _tweener = _enemy.transform.DOLocalMove(new Vector2(_position.x, 0), 1f, false);
             _tweener.SetEase(Ease.Linear);
-            if (i == 0)
+            if (i == 0 && _wave.ShowFinger != null)
             {
-                _tweener.onComplete = AppearSecondGroupFinger;
+                _tweener.onComplete = _wave.ShowFinger;
             }
         }
+
+        if (!_wave.SlideIn && _wave.ShowFinger != null)
+        {
+            _wave.ShowFinger();
+        }
+    }
+
+    /// <summary>
+    /// Starts the wave after the one in play, or ends the level once the last wave is cleared.
+    /// </summary>
+    private void StartNextWave()
+    {
+        int _next = mCurrentWave + 1;
+        if (_next < GetWaves().Count)
+        {
+            StartWave(_next);
+            return;
+        }
+        mCurrentWave = -1;
+        AllClear();
+    }
+
+    private void AppearFirstGroupFinger()
+    {
+        if(UIManager.Instance.GetLayer(EUIName.BattleView, out BattleView _view))
+        {
+            _view.AddFirstGroupFinger();
+        }
     }
 
     private void AppearSecondGroupFinger()
@@ -206,33 +309,6 @@
         }
     }
 
-    private void ThirdWaveAppear()
-    {
-        // Returns while other enemies of this wave live: after the first of two dies the count is
-        // 1, so only the second death continues.
-        if(mEnemyDeadCallbacks.Count > 0)
-        {
-            return;
-        }
-        ResetPlayerPosition();
-        Singleton<DataPointCtrl>.Instance.SendGuideEvent("第二步");
-        // Five enemies 140 apart across y 600, each sliding down to y 0.
-        Vector2[] positions = { new Vector2(-280, 600), new Vector2(-140, 600), new Vector2(0, 600), new Vector2(140, 600), new Vector2(280, 600) };
-        for (int i = 0; i < positions.Length; i++)
-        {
-            Vector2 _position = positions[i];
-            SceneEnemy _enemy = Singleton<FightManager>.Instance.CreateGuideEnemy(2, GuideEnemyId, _position);
-            _enemy.GuidePlayAnimationRun();
-            mEnemyDeadCallbacks.Add(_enemy.SceneObjKey, AllClear);
-            Tweener _tweener = _enemy.transform.DOLocalMove(new Vector2(_position.x, 0), 1f, false);
-            _tweener.SetEase(Ease.Linear);
-            if (i == 0)
-            {
-                _tweener.onComplete = AppearFinger;
-            }
-        }
-    }
-
     private void AppearFinger()
     {
         if (UIManager.Instance.GetLayer(EUIName.BattleView, out BattleView _view))
@@ -244,13 +320,7 @@
 
     private void AllClear()
     {
-        // Same guard as ThirdWaveAppear: only the last of the five deaths reaches success and
-        // settlement.
-        if(mEnemyDeadCallbacks.Count > 0)
-        {
-            return;
-        }
-
+        // Reached only from StartNextWave, once the last enemy of the last wave has died.
         Singleton<GameManager>.Instance.OnGameSuccess();
         Singleton<SettlementCtrl>.Instance.OpenSettlementSucDialog();
         Singleton<DataPointCtrl>.Instance.SendGuideEvent("第三步");
